In surround mode the servant goes into its idle state from two spots, and each spells out the state, timer and random wait by hand. Keep that transition in one place so the two cannot drift apart. The servant must behave exactly as before.

The surround follow code has two ways to settle. One applies when the servant creeps up to its ordinary target and is not already idle, the other when it reaches the point it is following during a trick. Both write the same three fields: CurState becomes IDLE, StateCnt goes back to 0, and IdleAllowCnt gets a random wait. These three belong together. A copy that forgets StateCnt would carry the time spent in the previous state into the idle wait, and a change of range made in only one copy would give idles of different length depending on how the servant arrived.

I put the transition on SurroundInfo as EnterIdle, because all three fields live there and nothing from the servant or the player is needed. I could fold the whole arrival step into one helper, including the zeroed Speed, the small creep of CurPos and the replacement of distVec. I decide against it, since distVec is a local that the tick goes on to use, so the helper would need a ref parameter and would blur the movement code. Those lines stay where they are.

The edge case is the guard in the first spot. It only enters idle when CurState is something else, and that check has to stay at the call. If EnterIdle ran on every tick while the servant rests, StateCnt would keep returning to 0 and the wait would keep being redrawn. The trick spot needs no such guard, because it leaves a trick state each time.

Results stay the same. If the random draw gives 0, IdleAllowCnt is 1000 both today and afterwards; if it gives 9999, the highest possible, it is 10999 in both. Each entry still makes exactly one draw, so a seeded sequence is unaffected. A test should pin that EnterIdle leaves CurState at IDLE, StateCnt at 0 and IdleAllowCnt within 1000 to 10999, and that a servant already idle near its target keeps its running timer.

@@ -440,6 +440,17 @@
 			StateCnt = 0;
 			IdleAllowCnt = 0;
 			Speed = 0;
+		}
+		
+		/// <summary>
+		/// Switches to IDLE, restarts the state timer and draws a random wait of 1000 to 10999 ms.
+		/// Call it only on entering the state, since every call restarts the wait.
+		/// </summary>
+		public void EnterIdle()
+		{
+			CurState = STATE.IDLE;
+			StateCnt = 0;
+			IdleAllowCnt = (uint)(1000 + UnityEngine.Random.Range(0,10000) );
 		}
 		
 		/// <summary>
@@ -628,9 +639,7 @@
 				// 切换到假静止状态
 				if ( mSurroundInfo.CurState != SurroundInfo.STATE.IDLE )
 				{
-					mSurroundInfo.CurState = SurroundInfo.STATE.IDLE;
-					mSurroundInfo.StateCnt = 0;
-					mSurroundInfo.IdleAllowCnt = (uint)(1000 + UnityEngine.Random.Range(0,10000) );
+					mSurroundInfo.EnterIdle();
 				}
 			}
 		}
@@ -666,9 +675,7 @@
 				// which a new trick can be chosen.
 				mSurroundInfo.CurPos += distVec * 0.3f * tdelta;
 				distVec = mMasterPlayer.GetDir();
-				mSurroundInfo.CurState = SurroundInfo.STATE.IDLE;
-				mSurroundInfo.StateCnt = 0;
-				mSurroundInfo.IdleAllowCnt = (uint)(1000 + UnityEngine.Random.Range(0,10000) );
+				mSurroundInfo.EnterIdle();
 			}
 		}
 
